The overlay modes take their default directories from a tests-run folder that is always placed in the working directory. Someone who wants that output on another drive, or in a separate folder per run, has to start the program from a different directory. Please add a `--tests-run-root <directory>` option that replaces that shared folder for every overlay mode that gets such a default. Without it, nothing changes. A missing or repeated value, a value that names an existing file, or using the option for a tick, capture or tray menu run should stop startup with a clear message and exit code 2.

Each overlay mode here except the overlay-page command is handed a fallback directory, and every one is built the same way: `Path.Combine(Environment.CurrentDirectory, "tests-run", ...)` with the mode's own folder name at the end. The names are overlay-page, overlay-configuration, overlay-settings, overlay-price, overlay-manual and overlay-price-entry, and overlay-configuration is spelled out twice because that call is made twice. The first two parts never vary, and nothing on the command line reaches them at this level.

So the working directory is the only lever. With a working directory of `D:\x`, the price mode gets `D:\x\tests-run\overlay-price`, and the nearest a different start directory can bring that to `D:\out\overlay-price` is `D:\out\tests-run\overlay-price`. That is awkward, because changing the working directory also changes how relative paths in the other arguments resolve.

I want one root, computed once, from which all of these defaults are derived. `testsRunRoot` starts as the working directory combined with tests-run, and `--tests-run-root` replaces it. The option stands for the tests-run folder itself and not for its parent, so `--tests-run-root D:\out` gives `D:\out\overlay-page` and not `D:\out\tests-run\overlay-page`. Someone who names a directory for results expects the mode folders directly beneath it.

The alternative the code suggests is to let each overlay parser learn the option. That would mean the same parsing in six classes, and each would have to agree on what a relative value or a missing value means. The directory is already decided here and passed in, so this is the natural owner. An environment variable would avoid touching the arguments, but it is easy to leave set by accident, and this program is steered by its arguments.

Handling the option here means the parsers must not see it. I do not know that every one of them tolerates an unfamiliar argument, and it is likely that some reject it. So once the value is read, I copy the arguments into a new array without the option and its value and assign that back to `args`. For `["a", "--tests-run-root", "D:\out", "b"]` the index is 1, the new array has two slots, the first copy brings over `a`, the second brings over `b`, and the parsers see `["a", "b"]`. The same arithmetic holds when the option comes first or last.

I put this immediately before the overlay page parse and not at the top of the program. The option means nothing to whatever is checked earlier, and I would rather leave the input of those checks alone. A command that runs and exits before this point therefore gets the arguments exactly as typed, and it is up to that command whether it objects to the extra option. A mode parsed earlier may also refuse the option itself, with its own message, which is an acceptable outcome.

Bad values need clear answers. If the option is the last argument, is followed by a blank string, or is followed by something starting with two dashes, there is no usable directory. In the dashes case, taking the next token as a path would swallow another option and create a strangely named folder. A directory that really begins with two dashes can still be given with a leading `.\`. Giving the option twice is refused too, since choosing either value silently would surprise somebody. All of these write one line to standard error and exit with 2.

The value goes through `Path.GetFullPath`, so a relative one resolves against the working directory: from `D:\x`, the value `..\out` becomes `D:\out`. That matches the present defaults in being absolute whenever the working directory is. If the result is an existing file, I stop there, because a mode folder cannot be made beneath a file and the failure would otherwise surface later in a less obvious form. A directory that does not exist yet is fine; the modes probably create their own folders as they must for tests-run on a fresh checkout, though that should be confirmed.

There is one more quiet failure to close. If someone adds the option to a tick, capture or tray menu run, it would be removed from the arguments and have no effect, and they would look for results in a directory nobody used. Once the last overlay parser has been consulted, I check whether any of the overlay results has `WasRequested` set, and if the option was given and none has, I report that it applies only to the overlay modes and exit with 2. This sits just before the tray menu is parsed, so that mode cannot start with an ignored option. The settings call needs no mention in the condition, because a true result from it should already have ended the process.

Without the option, the results are the same as today. Combining the working directory with tests-run first and then adding overlay-manual gives the same string as the three-part call, and `args` is not reassigned. The option only moves the default, so a directory given through a mode's own arguments should still win, assuming the parsers treat the value passed in as a fallback. The comment that describes the location has to change as well, since tests-run in the working directory stops being the only answer.

One compatibility point is worth checking: none of the modes parsed from here on should already use the name `--tests-run-root` for something else, since it would no longer reach them. I compare the name exactly, so a differently cased spelling is left in place for the parsers to judge.

Tests should start the program as a process, because the logic lives in top-level statements. They should pin the default location with no option, the moved location for each of the six modes, and both calls of the configuration mode agreeing on it. They should place the option before, between and after other arguments. The refusals deserve a case each: no value, a following option, a repeat, an existing file, and a tick or tray menu run, all with exit code 2 and nothing started.

@@ -132,11 +132,50 @@
     return;
 }
 
-// Overlay modes get a default directory under tests-run in the working directory; for example, a
-// working directory of D:\x gives D:\x\tests-run\overlay-page.
+// Overlay modes get a default directory under one shared root. That root is tests-run in the
+// working directory, so a working directory of D:\x gives D:\x\tests-run\overlay-page, unless
+// --tests-run-root names another one: with D:\out the default becomes D:\out\overlay-page.
+const string testsRunRootOption = "--tests-run-root";
+var testsRunRoot = Path.Combine(Environment.CurrentDirectory, "tests-run");
+var testsRunRootIndex = Array.IndexOf(args, testsRunRootOption);
+if (testsRunRootIndex >= 0)
+{
+    if (Array.LastIndexOf(args, testsRunRootOption) != testsRunRootIndex)
+    {
+        Console.Error.WriteLine($"{testsRunRootOption} can be given only once.");
+        Environment.Exit(2);
+        return;
+    }
+
+    // A following option is not taken as the directory, so a forgotten value cannot swallow it.
+    if (testsRunRootIndex + 1 >= args.Length
+        || string.IsNullOrWhiteSpace(args[testsRunRootIndex + 1])
+        || args[testsRunRootIndex + 1].StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine($"{testsRunRootOption} requires a directory.");
+        Environment.Exit(2);
+        return;
+    }
+
+    testsRunRoot = Path.GetFullPath(args[testsRunRootIndex + 1]);
+    if (File.Exists(testsRunRoot))
+    {
+        Console.Error.WriteLine($"{testsRunRootOption} must name a directory, not a file: {testsRunRoot}");
+        Environment.Exit(2);
+        return;
+    }
+
+    // The option belongs to this file, so it and its value are removed before the remaining
+    // parsers see the arguments.
+    var remainingArgs = new string[args.Length - 2];
+    Array.Copy(args, 0, remainingArgs, 0, testsRunRootIndex);
+    Array.Copy(args, testsRunRootIndex + 2, remainingArgs, testsRunRootIndex, remainingArgs.Length - testsRunRootIndex);
+    args = remainingArgs;
+}
+
 var overlayPage = BrineVel.App.OverlayPagePreparationProgram.TryParse(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-page"),
+    Path.Combine(testsRunRoot, "overlay-page"),
     out var overlayPageOptions);
 if (overlayPage.WasRequested && !overlayPage.IsValid)
 {
@@ -168,7 +207,7 @@
 // calls.
 var overlayConfiguration = BrineVel.App.OverlayConfigurationProgram.TryRunIfRequested(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-configuration"),
+    Path.Combine(testsRunRoot, "overlay-configuration"),
     out var overlayConfigurationExitCode);
 if (overlayConfiguration.WasRequested && !overlayConfiguration.IsValid)
 {
@@ -180,7 +219,7 @@
 if (overlayConfiguration.ShouldRunProgram
     && BrineVel.App.OverlayConfigurationProgram.TryRunIfRequested(
         args,
-        Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-configuration"),
+        Path.Combine(testsRunRoot, "overlay-configuration"),
         out overlayConfigurationExitCode))
 {
     Environment.Exit(overlayConfigurationExitCode);
@@ -191,7 +230,7 @@
 // directly.
 if (BrineVel.App.OverlaySettingsProgram.TryRunIfRequested(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-settings"),
+    Path.Combine(testsRunRoot, "overlay-settings"),
     out var overlaySettingsExitCode))
 {
     Environment.Exit(overlaySettingsExitCode);
@@ -200,7 +239,7 @@
 
 var overlayPrice = BrineVel.App.OverlayPriceProgram.TryParse(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-price"),
+    Path.Combine(testsRunRoot, "overlay-price"),
     out var overlayPriceOptions);
 if (overlayPrice.WasRequested && !overlayPrice.IsValid)
 {
@@ -211,7 +250,7 @@
 
 var overlayManual = BrineVel.App.OverlayManualPriceProgram.TryParse(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-manual"),
+    Path.Combine(testsRunRoot, "overlay-manual"),
     out var overlayManualOptions);
 if (overlayManual.WasRequested && !overlayManual.IsValid)
 {
@@ -222,11 +261,25 @@
 
 var overlayPriceEntry = BrineVel.App.OverlayPriceEntrySourceProgram.TryParse(
     args,
-    Path.Combine(Environment.CurrentDirectory, "tests-run", "overlay-price-entry"),
+    Path.Combine(testsRunRoot, "overlay-price-entry"),
     out var overlayPriceEntryOptions);
 if (overlayPriceEntry.WasRequested && !overlayPriceEntry.IsValid)
 {
     Console.Error.WriteLine(overlayPriceEntry.Error);
+    Environment.Exit(2);
+    return;
+}
+
+// Only overlay modes use the shared root, so the option is refused for any other mode instead of
+// being ignored.
+if (testsRunRootIndex >= 0
+    && !overlayPage.WasRequested
+    && !overlayConfiguration.WasRequested
+    && !overlayPrice.WasRequested
+    && !overlayManual.WasRequested
+    && !overlayPriceEntry.WasRequested)
+{
+    Console.Error.WriteLine($"{testsRunRootOption} applies only to the overlay modes.");
     Environment.Exit(2);
     return;
 }
